Every material record is stamped with the clock reading at the moment it is named, so building the same model twice never gives the same data. That makes generated output awkward to compare or check against a stored reference. Code that creates a material builder should be able to choose the last-change time its records carry. Builders created as they are today must keep stamping current local time.

SetName fills a new Material_type, and one of its values comes from neither the caller nor the database: Last_change is set straight from System.DateTime.Now. Name is the argument, Country and Standard are copied from the database, and Action is always Reference. So for the same name and the same database, the timestamp is the one value in that initializer that differs between runs, and nothing passed to the builder can influence it.

The time has to come in somewhere, and the file suggests two places: SetName or the constructor. An extra SetName overload would have to be repeated for each material, and it would sit outside the interface the chain is typed against, so it would only help someone holding the concrete class. I prefer a second constructor. The chosen time belongs to the builder, and the SetName, SetGuid and Concrete steps read exactly as before. It is a separate overload, not an optional parameter on the existing constructor, so the two-argument signature stays as it is for code already compiled against it. The fluent entry point creates its builder with two arguments, so it still binds to that constructor; offering the choice from there would be a separate step.

I keep the time in a nullable field, because "none given" has to differ from any real date, including DateTime.MinValue. With no value, SetName falls back to System.DateTime.Now, still read when the name is set and not when the builder is created. Take a two-argument builder and SetName("C30/37") called at 10:15 local time on 5 March 2024: Last_change is that moment today and stays that moment afterwards. With a builder given 1 January 2024 00:00 UTC, the same call stores exactly that value, whatever the clock says. Under the present lines there is no way to get that result.

Two details deserve care. I store the given time untouched and do not convert it to local time, since a conversion would make the result depend on the machine's time zone and defeat the purpose. How a UTC or unspecified value is written to the file is probably up to the serializer, so the constructor's documentation should say that the value is used as given. Also, a builder on which SetName is called twice gives both records the same chosen time, which is what a reproducible model needs. The comment above the initializer says Last_change is always local time, so it has to describe both cases.

A test should create a builder with a fixed time, call SetName twice, and check that both records carry exactly that time with its Kind intact. A second test should use the two-argument constructor and check that Last_change falls between clock readings taken just before and just after SetName. Passing DateTime.MinValue is worth a case too, because it pins down that an explicit value is never mistaken for a missing one.

@@ -18,12 +18,34 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly PribeDex.Interop.StruXml.Data.Database database;
+        private readonly System.DateTime? lastChange;
         private PribeDex.Interop.StruXml.Data.Material_type material;
 
+        /// <summary>
+        /// Creates a builder that stamps each material with the local time at which it is named.
+        /// </summary>
         public MaterialBuilder(IFluentStruXML fluentStruXML, PribeDex.Interop.StruXml.Data.Database database)
         {
             this.fluentStruXML = fluentStruXML;
             this.database = database;
+        }
+
+        /// <summary>
+        /// Creates a builder that stamps every material it names with the same, given time, so that
+        /// building the same model again gives the same records.
+        /// </summary>
+        /// <param name="fluentStruXML">The fluent root that this builder belongs to.</param>
+        /// <param name="database">The database that receives the materials.</param>
+        /// <param name="lastChange">
+        /// The last-change time of the materials. It is used as given, without time zone conversion.
+        /// </param>
+        public MaterialBuilder(
+            IFluentStruXML fluentStruXML,
+            PribeDex.Interop.StruXml.Data.Database database,
+            System.DateTime lastChange)
+            : this(fluentStruXML, database)
+        {
+            this.lastChange = lastChange;
         }
 
         public Fluent.StruXML.Common.IGuidBuilder<IMaterialBuilder> SetName(string name)
@@ -38,14 +60,14 @@
                 };
             }
 
-            // Country and standard are copied from the database, and Last_change is stamped with
-            // local time when the name is set.
+            // Country and standard are copied from the database. Last_change is the time given to
+            // the constructor or, when none was given, the local time at which the name is set.
             material = new PribeDex.Interop.StruXml.Data.Material_type
             {
                 Name = name,
                 Country = database.Country,
                 Action = PribeDex.Interop.StruXml.Data.Modification_type.Reference,
-                Last_change = System.DateTime.Now,
+                Last_change = lastChange ?? System.DateTime.Now,
                 Standard = database.Standard
             };
 
